DecodeDDS and EncodeDDS each carry their own copy of the code that locks a 32-bit ARGB bitmap and copies pixels row by row, differing only in direction. Keeping the two in step by hand is error-prone. Both directions should share one stride-aware copy, with results unchanged.

DecodeDDS ends by creating a Format32bppArgb bitmap, locking it WriteOnly and copying each row of px to bd.Scan0 + y * bd.Stride before unlocking it. EncodeDDS starts with the mirror image: it locks the incoming bitmap ReadOnly and copies each row from bd.Scan0 + y * bd.Stride into px at y * w. The two blocks differ only in the lock mode and in which way Marshal.Copy runs. The comment explaining why rows go one at a time (Stride rather than w * 4) sits only on the decode side, so the encode side depends on it without saying so.

I want a single private helper that takes the bitmap, the pixel array and a direction flag. It locks with WriteOnly or ReadOnly to match the flag, copies each row with the matching Marshal.Copy overload, and unlocks. Both callers then shrink to one line each. The Stride comment moves onto the helper, where it covers both directions. I considered two separate helpers, one per direction, but that leaves the lock, row loop and unlock written twice, which is the duplication I am trying to remove. One flag is the smaller and clearer choice. The helper reads its width and height from the bitmap. Both callers already get w and h from that same bitmap (DecodeDDS creates it with w and h), so the bounds stay identical.

Behaviour must not change. The lock rectangle, the pixel format, the lock modes and the order of the copies all stay the same, and the bitmap is still unlocked before DecodeDDS returns it and before EncodeDDS starts encoding. No public signature changes, so LoadDDS and the IFFLOADER callers that pass byte arrays or bitmaps see exactly what they see today.

As an example, take a 10×6 bitmap. Row 3 is written from px[30..39] to Scan0 + 3 * Stride when decoding, and read back into px[30..39] when encoding, both before and after this change. A round-trip test is worth adding: EncodeDDS with type -43 on a bitmap of odd width, then DecodeDDS on the result, should reproduce every pixel exactly.

@@ -86,14 +86,7 @@
                     return null;
             }
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            // Rows are copied one at a time so that the bitmap's Stride, not w * 4, decides where
-            // each row starts.
-            for (int y = 0; y < h; y++)
-            {
-                Marshal.Copy(px, y * w, bd.Scan0 + y * bd.Stride, w);
-            }
-            bmp.UnlockBits(bd);
+            CopyPixels(bmp, px, true);
             return bmp;
         }
 
@@ -102,12 +95,7 @@
             int w = bmp.Width;
             int h = bmp.Height;
             int[] px = new int[w * h];
-            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < h; y++)
-            {
-                Marshal.Copy(bd.Scan0 + y * bd.Stride, px, y * w, w);
-            }
-            bmp.UnlockBits(bd);
+            CopyPixels(bmp, px, false);
             byte[] data = new byte[GetDDSDataLength(w, h, type)];
             if (type == 1 || type == 5)
             {
@@ -447,5 +435,29 @@
         {
             return a << 24 | r << 16 | g << 8 | b;
         }
+
+        /// <summary>
+        /// Copies the row-major ARGB array px into the bitmap when toBitmap is set, and out of it
+        /// otherwise. Rows are copied one at a time so that the bitmap's Stride, not w * 4, decides
+        /// where each row starts.
+        /// </summary>
+        private static void CopyPixels(Bitmap bmp, int[] px, bool toBitmap)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), toBitmap ? ImageLockMode.WriteOnly : ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < h; y++)
+            {
+                if (toBitmap)
+                {
+                    Marshal.Copy(px, y * w, bd.Scan0 + y * bd.Stride, w);
+                }
+                else
+                {
+                    Marshal.Copy(bd.Scan0 + y * bd.Stride, px, y * w, w);
+                }
+            }
+            bmp.UnlockBits(bd);
+        }
     }
 }
